The search options class only stores values, so every reader has to repeat the same checks and filter parsing. The exclude filter is meant to hold several company names, and test data mixes ASCII and full-width commas, yet the class hands it out only as raw text. Nothing warns when a search cannot work: an empty keyword, a negative page, or an include filter that already contains an excluded name, which drops every result. The options should parse the exclude list, test one company name against both filters, and report all such problems before a search starts, without changing what existing callers read today.

Today the class is a bag of auto-style properties over private fields. Each setter stores the value and nothing else. The class comment says so openly: checks for an empty keyword, city or key have to be made by whoever reads the object. The comment on the include and exclude filters says nothing checks that they differ, and the page comment says any int is accepted, negatives included.

The result is that the knowledge of what a valid search looks like lives in the callers. The main form builds the object from its inputs and then filters each result by name. It calls IndexOf with CompanyNameInclude on the POI name, and it has its own branch for CompanyNameExclude, which it presumably splits itself. The map strategies read City, Keyword, MapKey and Page and put them into URLs. The GaoDe strategy replaces the keywords placeholder with the raw Keyword, so an empty keyword probably goes to the service as an empty query.

The exclude filter is the clearest gap. Test data sets CompanyNameExclude to "如家,锦江，汉庭". The first separator is an ASCII comma and the second is a full-width comma. So this is a list, and the way users type it in a Chinese interface mixes both separators. The class stores it as one string, and every consumer has to know the split rule and get it right. That rule belongs to the option itself, so I want it parsed once, when it is set.

I keep the raw string and its getter exactly as they are. The getter still returns whatever was assigned, including null, so the form and the tests read the same value as now. Next to the field I add a List<String> that starts empty, and the setter fills it by calling a private static SplitNames. SplitNames returns an empty list for null or empty input. Otherwise it splits on ',' and '，', trims each part, and drops empty parts and duplicates. For the test value this gives 如家, 锦江 and 汉庭. An input like " ,如家, ,如家 " gives the single entry 如家. Before, a consumer that split on ',' alone would see "锦江，汉庭" as one name and never exclude either brand.

The parsed list is exposed read-only as CompanyNameExcludeNames, which returns an array copy. Handing out the list itself would let a caller change it so that it no longer matches CompanyNameExclude, and the raw and parsed forms must stay in step. Splitting in the setter, and not in the getter, also means the result cannot go stale. The only way to change the list is to assign the string again.

Next I add a method that applies both filters to a single company name, IsCompanyNameMatched. The include half copies the form's existing test exactly. When companyNameInclude is not null or empty and the name's IndexOf of it is below zero, the name fails. I use the same IndexOf(string) overload the form already calls, so the comparison rules do not drift between the two places. The exclude half fails the name if it contains any parsed exclude name. A null name is treated as the empty string, so it fails when an include filter is set and passes otherwise. That is the only sensible reading, because an empty name contains nothing.

I leave the include filter as a single substring and do not split it too. The form uses it as a whole substring today, and the test sets it to one word, 酒店. Splitting it on commas would change which results pass for any include text that happens to contain a comma, and nothing asks for that. The form does not have to switch to the new method at once. Its own lines keep working, and the method gives it one place to move to later.

The third piece is Validate, which returns a List<String> of messages, one per problem. An empty list means the search can start. I collect messages instead of throwing on the first problem. A form can then show everything wrong at once, and a caller that only wants a yes or no can test Count. I also keep validation out of the setters. The form assigns properties one by one from its inputs, and a setter that threw would break that flow and change what callers get today.

Validate checks four things. MapType must not be null or blank, since the form picks the strategy from it. Keyword must not be null or blank after trimming. Page must not be negative. The include filter must not contain any excluded name. That last case is the contradiction the old comment warned about, stated exactly. Every result that passes the include filter contains the include text. If that text contains an excluded name, every such result also contains the excluded name and is thrown away. So no result can ever survive. With include 如家酒店 and exclude "如家,锦江" the old code accepts both settings and the search silently yields nothing. Validate now returns one message naming 如家酒店 and 如家. With the test values, include 酒店 and exclude 如家, 锦江, 汉庭, none of the three occurs in 酒店, so there is no filter message.

I deliberately leave several things unchecked. City stays optional, because the Baidu and Tengxun strategies already turn an empty city into "". MapKey stays unchecked too. Whether a key is required probably depends on the map service, and guessing would reject searches that work now. The phone flags stay unchecked as well. Their comment says nothing stops conflicting combinations, but the class does not say which combinations conflict, so that comment remains true and stays. The Validate summary names what is not checked, so nobody assumes more.

On page, the comment says the caller decides whether paging counts from 0 or 1. Both schemes have non-negative pages, so rejecting negatives takes no side. With Page set to -1, Validate reports "Page must not be negative: -1.", while 0 and 1 both pass. The property itself still accepts -1, so the GaoDe strategy receives exactly what it received before.

Two comments become false and a third needs mending. The class summary says all checks must be made by the reader, and now Validate makes some of them. The filter comment says nothing checks the filters, and now Validate catches the one real contradiction and the exclude text has a defined split rule. The page comment needs to mention that Validate reports negatives. The new code needs List<String>, so System.Collections.Generic has to be imported.

Tests should pin down several things. The mixed-comma example must split into three names. Blanks and duplicates must be dropped. Null and empty exclude text must give an empty CompanyNameExcludeNames, not null. Reassigning CompanyNameExclude must replace the old list. For IsCompanyNameMatched, a name containing 酒店 but none of the brands passes, and 如家酒店 fails. A null name fails when an include filter is set and passes when none is. For Validate, a fresh object reports a missing map type and keyword. A negative page adds one message. The contradictory include and exclude pair adds one message per offending name. The existing filter test keeps assigning the same properties and must still read back the same raw strings.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace mapPoiExport.map.search.bean
 {
     /// <summary>
-    /// Options for one search. Every property is a plain field with no validation, so checks for an
-    /// empty keyword, city or key must be made by whoever reads it.
+    /// Options for one search. The setters accept any value and check nothing; Validate collects the
+    /// problems with the options as a whole (missing map type or keyword, negative page, company name
+    /// filters that let no result through) and the caller decides what to do with them.
+    /// City and key may still be empty and are left to whoever reads them.
     /// </summary>
     public class SearchParam
     {
@@ -69,10 +72,12 @@
             }
         }
         /// <summary>
-        /// The include and exclude filters are stored separately. Nothing here checks that they
-        /// differ or are set together.
+        /// The include and exclude filters are stored separately. The exclude filter is a list of names
+        /// separated by ',' or '，'; it is split when set and read through CompanyNameExcludeNames.
+        /// Validate reports an include filter that already contains an excluded name.
         /// </summary>
         String companyNameExclude;
+        List<String> companyNameExcludeNames = new List<String>();
         public String CompanyNameExclude
         {
             get
@@ -83,6 +88,19 @@
             set
             {
                 companyNameExclude = value;
+                companyNameExcludeNames = SplitNames(value);
+            }
+        }
+
+        /// <summary>
+        /// The exclude filter split into single names, trimmed, without empty entries or duplicates.
+        /// Empty when the filter is null or blank.
+        /// </summary>
+        public String[] CompanyNameExcludeNames
+        {
+            get
+            {
+                return companyNameExcludeNames.ToArray();
             }
         }
         String companyNameInclude;
@@ -99,6 +117,27 @@
             }
         }
         /// <summary>
+        /// Applies both company name filters to one name. The name must contain the include filter
+        /// when it is set, and must contain none of the exclude names. A null name counts as empty.
+        /// </summary>
+        public bool IsCompanyNameMatched(String name)
+        {
+            String value = name == null ? "" : name;
+            if (!string.IsNullOrEmpty(companyNameInclude) && value.IndexOf(companyNameInclude) < 0)
+            {
+                return false;
+            }
+            foreach (String excludeName in companyNameExcludeNames)
+            {
+                if (value.IndexOf(excludeName) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The three phone flags are separate booleans and all start false. Nothing here stops them
         /// being set in conflicting combinations.
         /// </summary>
@@ -143,8 +182,8 @@
         }
 
         /// <summary>
-        /// Starts at 0 and accepts any int, including negative values, so the caller decides
-        /// whether paging counts from 0 or 1.
+        /// Starts at 0 and the setter accepts any int, including negative values, so the caller decides
+        /// whether paging counts from 0 or 1. Validate reports a negative value.
         /// </summary>
         private int page;
 
@@ -159,6 +198,56 @@
             {
                 page = value;
             }
+        }
+
+        /// <summary>
+        /// Checks the options as a whole and returns one message per problem found. An empty list
+        /// means the search can be started. City, key and the phone flags are not checked.
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> errors = new List<String>();
+            if (mapType == null || mapType.Trim().Length == 0)
+            {
+                errors.Add("Map type is not set.");
+            }
+            if (keyword == null || keyword.Trim().Length == 0)
+            {
+                errors.Add("Keyword is empty.");
+            }
+            if (page < 0)
+            {
+                errors.Add("Page must not be negative: " + page + ".");
+            }
+            if (!string.IsNullOrEmpty(companyNameInclude))
+            {
+                foreach (String excludeName in companyNameExcludeNames)
+                {
+                    if (companyNameInclude.IndexOf(excludeName) >= 0)
+                    {
+                        errors.Add("Company name filter \"" + companyNameInclude + "\" contains excluded name \"" + excludeName + "\", so no result can pass.");
+                    }
+                }
+            }
+            return errors;
+        }
+
+        private static List<String> SplitNames(String value)
+        {
+            List<String> names = new List<String>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return names;
+            }
+            foreach (String part in value.Split(new char[] { ',', '，' }))
+            {
+                String name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
     }
 }
